The weekly HpShift list always comes back as the first 40 rows by Id, so a caller has no way to reach anything beyond them. Let callers choose which page they get and how large it is, while calls that state neither keep today's result.

GetAllHpShifts takes no arguments and builds its own predicate: an always-true criteria, no navigation properties, a sort by Id, and pagination fixed at ItemsPerPage = 40 and PageNumber = 1. The name promises everything, yet the request only ever covers the first page. Since both numbers are literals inside the method, a caller who needs row 41 cannot ask for it.

I want the page number and page size to be optional parameters, defaulting to 1 and 40. Simply raising the literal would only move the cutoff and would make every existing call heavier. Accepting a whole ServicePredicateBuilder would hand over the criteria and the sort too, and the sort by Id is what gives page numbers a stable meaning. Two plain integers expose just the part that is missing, and a caller can change one without restating the other.

Take 45 rows. Today the only possible call requests rows 1 to 40 by Id, and the last five stay out of reach. Afterwards GetAllHpShifts() sends the same 40 and 1, GetAllHpShifts(2) asks for page 2 at 40 per page, which is those last five, and GetAllHpShifts(itemsPerPage: 100) asks for a single page with room for all 45. Ordinary calls with empty parentheses still compile, though assemblies calling this method need rebuilding because its signature changes.

I pass the values on as given. How the service treats a page past the end, a zero or a very large size still has to be checked there, and I would rather not invent limits here. The comment stating that only page 1 of 40 is requested stops being true, so it has to describe the defaults instead. A test should pin down that a call without arguments sends 40 and 1, that page 2 sends 40 and 2, and that a custom size reaches ItemsPerPage rather than being swapped with PageNumber.

@@ -484,19 +484,23 @@
         /// <summary>
         /// تابع دریافت تمام شیفت های هفته
         /// </summary>
-        public List<DtoHpShift> GetAllHpShifts()
-        {
-            try
-            {
-                // Requests every HpShift with no navigation properties, sorted by Id, and only
-                // page 1 of 40 items. With 45 rows, for instance, the rows after the 40th by Id
-                // are not part of the requested page.
+        /// <param name="pageNumber">شماره صفحه</param>
+        /// <param name="itemsPerPage">تعداد ردیف در هر صفحه</param>
+        /// <returns>لیست شیفت های صفحه درخواستی</returns>
+        public List<DtoHpShift> GetAllHpShifts(int pageNumber = 1, int itemsPerPage = 40)
+        {
+            try
+            {
+                // Requests one page of the unfiltered HpShift list, sorted by Id and with no
+                // navigation properties. Without arguments that is page 1 of 40 items. With 45
+                // rows, for instance, the rows after the 40th by Id need pageNumber 2 or a larger
+                // itemsPerPage. Both values go to the service unchecked.
                 var shiftPredicate = new ServicePredicateBuilder<DtoHpShift>
                 {
                     Criteria = Criteria<DtoHpShift>.True(),
                     IncludedNavigationProperties = new List<string>(),
                     SortCondition = SortCondition<DtoHpShift>.OrderBy(q => q.Id),
-                    PaginationData = new PaginationData { ItemsPerPage = 40, PageNumber = 1 }
+                    PaginationData = new PaginationData { ItemsPerPage = itemsPerPage, PageNumber = pageNumber }
                 };
                 var dtoResult = _resourceInformationServiceClient.HpShiftGetList(shiftPredicate);
 
